Some devices report a part's level directly in percent and give no real capacity, only zero or a negative placeholder. With a zero capacity we drop the row and the part shows nothing. With a negative one we divide by it and store a meaningless negative percentage. We want such parts to show the percentage the device states, with the raw level as its origin. Where the capacity is not positive and the level is neither a threshold nor a valid percentage, the row should be left out. Rows with a positive capacity and threshold levels must give the same results as today.

The weak spot is the check that decides whether a row is worth processing. It skips a row only when partCapacity is exactly zero and the level is not a threshold. Every other row without a threshold level goes on to the division in ComputePercentage. That check protects against a divide by zero and nothing more; it does not ask whether the capacity means anything.

The standard printer supplies table allows a capacity that is not a quantity: negative values there stand for "other" or "unknown". The same table has a supply unit column, and one of its values says that the figures are percentages. A device that counts in percent can leave the capacity unknown, since the level already says everything. The present code reads level and capacity but never the unit, so it cannot recognise such a row.

Take a level of 40 with a capacity of 0. Today the row hits the continue and the 40 is lost, although it may be exactly the figure we want. Take the same level with a capacity of -2. Today the row passes the check, the formula gives (40 * 100) / -2, and the part is stored as -2000 with that expression as its origin. The second case is worse than the first, because a wrong number looks like data while a missing one does not.

With the unit consulted, both rows give 40 with the origin "40" when the device declares percent. When it declares anything else, both are skipped. A row with level 350 and capacity 1000 still goes through the division and gives 35, with the same origin text as before. Threshold levels are accepted first, whatever the capacity, so they reach ComputePercentage as they do now.

The smallest alternative would be to replace the capacity with 100 whenever the unit is percent and let the division run. The number would be right, but the origin would read "(40 * 100) / 100" and claim a capacity the device never gave. The origin exists to show where a value came from, so I prefer to keep the raw level there, which is also what the summary of ComputePercentage describes for thresholds.

Another way is to pass a flag saying "already a percentage" along with the level and capacity. That would alter the signature of every setter just to carry one bit down to the shared calculation. It is not needed: once rows are filtered before the setters run, a non-threshold row with a non-positive capacity can only be one whose level is in percent. ComputePercentage can branch on the capacity alone. The cost is a dependency between the filter and the calculation, so I state it in the summary and in the comment above the check, where someone changing either side will meet it.

I read the unit only when the level is not a threshold and the capacity is not positive. Asking for it on every row would add a device query per part for nothing, because a positive capacity already gives a correct result, including for a device that reports percent with a capacity of 100. The range check on the level also comes before the query, so a hopeless row costs no extra traffic.

The range check matters for its own sake. A device may declare percent and still report a level such as 250 or a negative marker that is not treated as a threshold. Passing those through would swap one kind of nonsense for another, so only 0 to 100 inclusive is accepted. I do not clamp: 250 turned into 100 would look like a full part, and nothing in the reading supports that. I also leave the positive-capacity path unclamped, since changing its results is a separate question.

Level 0 deserves a thought. In percent it means an exhausted part, which is the reading a user most needs, so it has to be accepted. If GetOidNumber also returns 0 for a value the device does not answer, a missing level on a percent row would show as 0. The division path has the same ambiguity, because 0 over any positive capacity is 0 too, so this brings in no new kind of error. It still has to be checked how that call treats absent values, for the unit as well as for the level; a unit that comes back as 0 simply does not match percent, and the row is skipped.

There is one deliberate difference for anyone consuming the results. Rows with a negative capacity, a non-threshold level and no percent unit used to write something, usually a negative number, and now write nothing. The part field then keeps whatever it held before, probably its unset state. I consider an absent value the honest answer there. Rows newly accepted go to the setters in index order like any other, so where a device describes the same part twice it remains to be checked which reading should win.

The comments need care as well. The file header says the calculation either converts a threshold or divides, which becomes incomplete, and the summary of ComputePercentage asks callers only for a nonzero capacity, which becomes too weak. Both have to describe the third case and the stricter condition. The unit value and the upper bound get named constants, because a bare 19 in a comparison would tell the next reader nothing.

A test with a fake IApi should pin the combinations on one part: level 40 with capacity 0 and unit 19 gives 40, the same with capacity -2 gives 40, and both with another unit leave the field untouched. Levels 0 and 100 in percent are accepted while 101 is not. A row of 350 of 1000 still gives 35 with its expression as origin, and a threshold level with zero capacity still gives the converted value. It is also worth asserting that the unit is never requested for a row with a positive capacity.

@@ -4,8 +4,9 @@
  * indices 1 up to it, reading the description at each one. For descriptions the label interpreter
  * accepts, it reads the level and capacity at the same index. Each row is then offered to every
  * Set method, and each of them applies its own label test, so one description can fill more than
- * one field. All of them share ComputePercentage, which either converts a threshold level or
- * divides level by capacity.
+ * one field. Rows whose reading cannot give a percentage are skipped before that. The setters
+ * share ComputePercentage, which converts a threshold level, takes over a level that the device
+ * already reports in percent, or divides level by capacity.
  */
 using Quaberel.DataCollectionIntelligence.Manufacturers.Services.Manufacturers.FujiFilm.Parts;
 using Quaberel.DataCollectionIntelligence.Models;
@@ -19,6 +20,13 @@
     private const string BasePartDescriptionsOid = "1.3.6.1.2.1.43.11.1.1.6.1";
     private const string BasePartLevelsOid = "1.3.6.1.2.1.43.11.1.1.9.1";
     private const string BasePartCapacitiesOid = "1.3.6.1.2.1.43.11.1.1.8.1";
+    private const string BasePartUnitsOid = "1.3.6.1.2.1.43.11.1.1.7.1";
+
+    // Value of the supply unit column that marks the figures of a row as percentages.
+    private const int PercentUnit = 19;
+
+    // Highest level accepted from a row that reports in percent.
+    private const int FullPercentage = 100;
     
     private readonly MibLeafWalker mibLeafWalker = new();
     
@@ -56,9 +64,10 @@
                 var partLevel = api.GetOidNumber(partLevelOid);
                 var partCapacity = api.GetOidNumber(partCapacityOid);
 
-                // A zero capacity with a non-threshold level is skipped, because ComputePercentage
-                // would otherwise divide by zero.
-                if (partCapacity == 0 && !thresholdParser.IsThresholdLevel(partLevel))
+                // Without a positive capacity a row is skipped, unless its level is a threshold or
+                // is reported in percent. ComputePercentage relies on this check, because it takes
+                // the level of any other row without a positive capacity for a percentage.
+                if (!CanComputePercentage(api, i, partLevel, partCapacity))
                 {
                     continue;
                 }
@@ -77,9 +86,10 @@
 
     /// <summary>
     /// Threshold levels are converted by the threshold parser and keep the raw level as their
-    /// origin. Any other level becomes level * 100 / capacity with integer division, so 350 of 1000
-    /// gives 35 and 999 of 1000 gives 99. Callers must make sure capacity is nonzero before this
-    /// branch.
+    /// origin. A level without a positive capacity is already a percentage and is taken over as it
+    /// is, also with the raw level as origin. Any other level becomes level * 100 / capacity with
+    /// integer division, so 350 of 1000 gives 35 and 999 of 1000 gives 99. Callers must only pass
+    /// rows that CanComputePercentage accepts.
     /// </summary>
     private void ComputePercentage(int partLevel, int partCapacity, out int partLevelPercentage, out Origin origin)
     {
@@ -90,8 +100,46 @@
             return;
         }
 
+        // Only rows reported in percent get here without a positive capacity.
+        if(partCapacity <= 0)
+        {
+            partLevelPercentage = partLevel;
+            origin = Origin.SetCalcOrigin(partLevel.ToString());
+            return;
+        }
+
         partLevelPercentage = (partLevel * 100) / partCapacity;
         origin = Origin.SetCalcOrigin($"({partLevel.ToString()} * 100) / {partCapacity.ToString()}");
+    }
+
+    /// <summary>
+    /// Tells whether a row holds enough to give a percentage: a threshold level, a positive
+    /// capacity to divide by, or a level that the device reports in percent.
+    /// </summary>
+    private bool CanComputePercentage(IApi api, int index, int partLevel, int partCapacity)
+    {
+        if(thresholdParser.IsThresholdLevel(partLevel) || partCapacity > 0)
+        {
+            return true;
+        }
+
+        return IsReportedInPercent(api, index, partLevel);
+    }
+
+    /// <summary>
+    /// Reads the supply unit of the row, but only when the level lies between 0 and 100, since any
+    /// other level is no valid percentage whatever the unit says.
+    /// </summary>
+    private static bool IsReportedInPercent(IApi api, int index, int partLevel)
+    {
+        if(partLevel < 0 || partLevel > FullPercentage)
+        {
+            return false;
+        }
+
+        var partUnitOid = $"{BasePartUnitsOid}.{index}";
+
+        return api.GetOidNumber(partUnitOid) == PercentUnit;
     }
 
     private void SetWasteTonerContainer(AuditInfo printerinfo, string partDescription, int partLevel, int partCapacity)
